A save-report step with a fixed file name uses exactly the same name on every play, so an unattended program cannot keep one report per run without turning the file-name prompt back on. Let the fixed name carry the placeholders {date}, {time} and {step}, in any letter case, and fill them in at each play with the local date, the local time and the step's name, made safe for a file name. Only the file part counts, not folders; other text in braces stays as typed. The setting keeps showing and storing the placeholders. Already stored names containing these three will now be filled in.

The step has two ways of naming its output. With prompting on, it passes an empty string to SaveReportForToys, and the comment there says a name kept from earlier is deliberately not used. With prompting off, it passes _reportFileName exactly as it is stored. Nothing between the stored field and the call depends on the moment of the play, so ten plays ask for the same file ten times.

What happens to the earlier file is then up to _saveBehavior, which is handed over beside the name. I expect some of its options overwrite and some do not, but that lives behind SaveReportForToys and has to be checked there. Either way, the person setting up the step cannot say that the name should tell the runs apart, and that is the gap. Turning the prompt on solves the naming but needs somebody at the machine.

I want the variable part to live inside the name itself. The obvious alternative is a separate setting, for example a switch that appends a timestamp. That would need its own field, its own place in the serialized data, and a label from the localized strings. Serialized steps already exist in a fixed field order, and I do not want to disturb it for this. A placeholder typed into the name travels in the string that is already stored, and it also lets the user choose where the date goes.

Three placeholders cover the need: {date}, {time} and {step}. The first two separate runs; the third separates several save steps that share one naming scheme. I write the date as yyyy-MM-dd and the time as HH-mm-ss, because files then sort in order and neither form contains a colon, which Windows refuses in file names. Both are formatted with the invariant culture, so a machine with another regional calendar does not produce a different year.

Take a stored name of C:\Reports\Bracket {step} {date}.pdf on a step called Side A/B, played on 5 March 2025 at 14:07:09. Under the present code the name handed over is that same text, braces included, on that day and on every other. With the new code it becomes C:\Reports\Bracket Side A_B 2025-03-05.pdf. If the user writes {time} as well, that part becomes 14-07-09, and a second play a minute later gets a different name.

The slash in that example shows why the step name cannot go in raw. It is free text, and a separator in it would turn part of the name into a folder. I replace every character that the platform lists as invalid in file names with an underscore, and trim the ends first. A step name that is blank after trimming becomes a single underscore instead of nothing.

That last rule matters more than it looks. An empty name is what the prompting branch passes, so a fixed name that collapsed to nothing would probably be taken as a request to ask the user, in the middle of an unattended run. The existing check for a blank name runs on the stored text before anything is filled in. Because no placeholder can expand to nothing, a name that passes that check cannot come out blank, and the check can stay where it is with only its comment extended.

I limit the expansion to the part after the last folder separator. The folder most likely has to exist already when the report is saved, and a date in a folder name would point at a new one each day. It also keeps the change narrow for stored paths: D:\{date}\part.pdf keeps its folder exactly as typed and passes through unchanged, as it does today.

Compatibility needs an honest look. Braces are legal in Windows file names, so a name such as part{2}.pdf or part{rev}.pdf may already be stored somewhere. The pattern only matches letters between braces, so the first is never considered, and the second falls to the default branch, which returns the text it was given. Only names that already contain one of the three exact words in braces behave differently, and for those the new meaning is almost certainly what was intended. I accept that and say so in the request.

Leaving unknown words alone has a cost: a misspelling such as {dat} ends up literally in the file name. I considered showing an error for it, but that would stop steps that play today. The result is at least visible in the saved file's name. Letter case is the one kind of slip I forgive, by lowering the match with the invariant culture before comparing; the Turkish dotless i would otherwise spoil {TIME}.

The replacement runs as a single pass with an evaluator. Chained string replacements would search text that an earlier one had just inserted, so a step actually named {date} would have its own name expanded. With one pass, whatever a placeholder brings in is final. I also read the clock once per play and hand that value down, so a name with both date and time cannot straddle midnight with the old day and the new hour.

The expansion belongs in GetPlay and not in the click handler of the file name button. That handler runs when the step is being set up, and filling in the date there would freeze it into the setting. So the handler keeps passing the picked name on as typed to GetSetReportFilenameCommand. The picker itself sits in ShowReportUserAction, and I still have to check that it accepts braces and returns them untouched; since they are legal characters, it probably does.

The caption on the button keeps showing the stored text. A filled-in preview would be stale a second later when it contains the time, and it would hide from the user that the name varies at all. The placeholders are not advertised in the interface, because that calls for new localized text which does not belong in this class; the class summary documents them for now. ToyViewModelFactory constructs the view model from a toy and the facade, and that constructor is not touched.

Tests should pin the name that reaches SaveReportForToys. The useful cases are a plain name passing through unchanged, each placeholder in lower and mixed case, an unknown word in braces, a placeholder in the folder part, a step name with a slash, a blank step name, and a step named {date}. One more should play with prompting on and a stored placeholder name, and expect an empty string. Finally, the caption and the serialized name should still hold the placeholders after a play, which proves that the expansion never writes back to the field.

@@ -10,8 +10,10 @@
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Play_Toys;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.Helpers;
@@ -27,6 +29,14 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys;
 
+/// <summary>
+/// Playback step that saves a report. A fixed file name may hold placeholders, in any letter
+/// case, that are filled in anew on every play:
+/// {date} is the local date as yyyy-MM-dd,
+/// {time} is the local time as HH-mm-ss,
+/// {step} is the name of this step, with characters a file name cannot hold replaced.
+/// Any other text in braces is kept as typed.
+/// </summary>
 [Blur("PlaySaveReportViewModel", 0)]
 public class PlaySaveReportViewModel : PlayToyWithDataViewModel<PlaySaveReport, ReportToy>
 {
@@ -38,6 +48,23 @@
     private bool _promptForFilename = true;
     private string _reportFileName = string.Empty;
 
+    private const string DatePlaceholder = "{date}";
+    private const string TimePlaceholder = "{time}";
+    private const string StepPlaceholder = "{step}";
+
+    // Neither format holds a character that is refused in file names, such as a colon.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH-mm-ss";
+    private const char InvalidCharReplacement = '_';
+
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{[A-Za-z]+\}");
+
+    private static readonly char[] FolderSeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     public PlaySaveReportViewModel(PlaySaveReport toy, IFacade facade)
         : base(toy, facade)
     {
@@ -72,7 +99,8 @@
             throw new ArgumentNullException();
         }
 
-        // With prompting off, a blank fixed name shows an error and cancels the play.
+        // With prompting off, a blank fixed name shows an error and cancels the play. Checking the
+        // stored name is enough, because no placeholder is ever filled in with empty text.
         if (!_promptForFilename && string.IsNullOrWhiteSpace(_reportFileName))
         {
             Injector.GetInstance<IGarsaliaMessageBoxService>()
@@ -81,8 +109,13 @@
         }
 
         // When prompting, an empty string is passed in place of the stored name, so a name kept
-        // from earlier is not used.
-        return ShowReportUserAction.SaveReportForToys(Facade, Toy.GetData(), _saveBehavior, _promptForFilename ? string.Empty : _reportFileName);
+        // from earlier is not used. A fixed name has its placeholders filled in for this play
+        // only; the stored name keeps them for the next one.
+        var fileName = _promptForFilename
+            ? string.Empty
+            : ResolveReportFileName(_reportFileName, DateTime.Now);
+
+        return ShowReportUserAction.SaveReportForToys(Facade, Toy.GetData(), _saveBehavior, fileName);
     }
 
     [Property(preferedTemplate: "CapsuleLabelLeft", order: 15)]
@@ -106,7 +139,8 @@
             {
                 // The name comes from ShowReportUserAction for the selected report rather than
                 // from a local dialog; an empty or null result returns no command and leaves the
-                // setting unchanged.
+                // setting unchanged. Placeholders in the name are stored as typed, since filling
+                // them in here would freeze the date of the setup.
                 var filename = ShowReportUserAction.GenerateReportFileName(Facade, Toy.GetData(), string.Empty, false);
                 if (string.IsNullOrEmpty(filename))
                 {
@@ -140,9 +174,53 @@
 
     public SetViewModelPropertyCommand GetSetSaveBehaviorCommand(SaveBehaviorOption newValue) => new(Facade, ReflectionExtensions.GetPropOrField(this, nameof(_saveBehavior)), Toy, toyVm => toyVm, newValue);
 
+    /// <summary>
+    /// Fills in the placeholders of a fixed report name for one play. Only the part after the last
+    /// folder separator is searched, so the folder is always the one that was picked.
+    /// </summary>
+    private string ResolveReportFileName(string storedName, DateTime playedAt)
+    {
+        var nameStart = storedName.LastIndexOfAny(FolderSeparators) + 1;
+        var folder = storedName.Substring(0, nameStart);
+        var name = storedName.Substring(nameStart);
+
+        // A single pass, so text brought in by one placeholder is not searched for another.
+        return folder + PlaceholderPattern.Replace(name, match => GetPlaceholderText(match.Value, playedAt));
+    }
+
+    private string GetPlaceholderText(string placeholder, DateTime playedAt)
+    {
+        switch (placeholder.ToLowerInvariant())
+        {
+            case DatePlaceholder:
+                return playedAt.ToString(DateFormat, CultureInfo.InvariantCulture);
+            case TimePlaceholder:
+                return playedAt.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            case StepPlaceholder:
+                return ToFileNamePart($"{Toy.Name}");
+            default:
+                // Braces are legal in file names, so unknown words are part of the name.
+                return placeholder;
+        }
+    }
+
+    /// <summary>
+    /// Makes free text usable inside a file name. The result is never empty.
+    /// </summary>
+    private static string ToFileNamePart(string text)
+    {
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var part = new string(text.Trim()
+            .Select(c => Array.IndexOf(invalidChars, c) >= 0 ? InvalidCharReplacement : c)
+            .ToArray());
+
+        return part.Length == 0 ? InvalidCharReplacement.ToString() : part;
+    }
+
     private string GetReportFilename()
     {
-        // Shows the Pick text as the caption while no name is stored.
+        // Shows the Pick text as the caption while no name is stored. A stored name is shown with
+        // its placeholders, so it stays visible that the name changes from play to play.
         return string.IsNullOrEmpty(_reportFileName) ? Strings.Pick : _reportFileName;
     }
 }
